The payment proof is only useful to the server when it is whole, yet the message never treats it that way. It can only be filled one property at a time, so a forgotten token stays null without notice. A read that fails halfway leaves parts of one payment mixed with parts of another. Let a sender supply all nine values in one step, let code ask which text parts are null or empty, and make a failed read leave the message as it was. Existing property-by-property senders must keep working, and the body layout must not change.

The message carries nine values that together prove one payment: three strings, an int product id, four more strings and an int type. The server needs them to check the payment and deliver. Any eight of them are not a slightly weaker proof; they are probably no proof at all. The class, however, handles them as nine unrelated fields, and that is the gap I want to close.

The first side of it is sending. The only constructor takes nothing and has an empty body, and no string field has an initializer, so each one begins as null. The recharge manager creates the message this way and then sets all nine properties by hand, which is correct today. But if a second sender appears, or someone reshuffles that code and drops a line, the compiler accepts it and the message gives no sign that a part is absent.

The second side is receiving. Deserialize assigns each field straight from the stream as it goes. If one of the reads throws, the fields before it already hold new values and the fields after it still hold whatever was there. On a fresh instance that is a half-empty proof. On an instance that already held a payment it is worse, because the tokens of one payment then sit next to the product and amount of another.

Take a message that holds open id "A1", open key "K1", pay token "T1", product 3 and amount "60", and let it read a stream that supplies "B2", "K2" and "T2" and then fails at the product id. Under the present lines it ends up with "B2", "K2" and "T2" beside product 3 and amount "60", a combination nobody ever paid for. With the reads going into locals first, the exception leaves before anything is stored, and the message still says "A1", "K1", "T1", 3 and "60".

For the sending side I add a second constructor that takes all nine values in body order. Leaving one out becomes a compile error rather than a null. The constructor and Deserialize both end in one private method, SetProof, which does nothing but store the nine values. That gives a single place where a whole proof is put into the object, whether it comes from a sender or from a stream.

The parameterless constructor has to stay. The recharge manager uses it, and whatever creates incoming messages by id probably does too. I considered moving that caller to the new constructor and making the setters private, but this would break code that is right as it stands. So filling by property remains allowed, and something else has to tell such a sender when a part is absent.

That something is FindMissingParts, which returns the property names of the string parts that are null or empty, in body order. I prefer names over a plain yes or no, because a sender that learns only that the proof is incomplete still has to go looking for the reason. For a message where everything but PayToken is set to real text, today nothing on the class reveals the hole; the new method gives a list with the single entry "PayToken". When all seven strings have text, the list is empty.

I count an empty string as missing along with null. An empty token proves no more than an absent one, and I have to check how SerializeUtils carries a null across; it may well come back as an empty string, in which case a null-only test would give different answers on the two ends. The two ints are left out on purpose. A product id of zero that was set looks exactly like one that never was, and I do not want to guess which ids or types are valid. The comment on the method says so, and the new constructor covers the ints anyway, since it demands them.

I also considered having the message refuse to go out while a part is missing. I decide against it. Some channel may legitimately have nothing to put into Pf or Pfkey, and a payment that has already gone through should not be stopped on the client by a new rule. The method only reports, and the sender chooses what to do with the answer. By the same reasoning the new constructor does not reject null or empty arguments; it makes the omission visible in the call, not illegal.

The layout is the part I must not disturb, because the server relies on it. Deserialize keeps the same sequence of reads: three strings, an int, four strings, an int. Only the destination of each value changes. One limit remains: a failed read has still consumed bytes, so the stream is not rewound. The promise concerns the message object alone, and the exception itself reaches the caller just as it does now.

Two comments need to follow. The header describes Deserialize as reading the nine values in order, and it should also say that they are stored only when all are in. The remark on the string fields says each is null until its setter is called, which is no longer the full story once a constructor can fill them, so I tie it to the parameterless constructor and mention Deserialize as well. Returning a List also needs System.Collections.Generic among the usings. With six strings in a nine-argument constructor that could be swapped unnoticed, or rather seven, I keep the parameter names the same as the fields so that a mix-up is easy to spot.

A test should pin down four things. The new constructor should put nine distinct values into the nine matching properties, which catches any swap in SetProof. A full body should read back into the same nine values. A body cut short after the third string, read into an already filled message by a stream that throws, should leave all nine old values in place. And FindMissingParts should give seven names in body order for a new empty message, one name when a single part is empty, and none when all strings are set, even with both ints at zero.

@@ -1,9 +1,11 @@
 /*
  * Carries the payment proof in a fixed order: three strings for open id, open key and pay token,
  * an int product id, four strings for amount, zone id, pf and pf key, then an int type.
- * Deserialize reads the same nine values in the same order. Amount and zone id travel as strings,
- * not numbers, so the receiver gets the exact text that was set.
+ * Deserialize reads the same nine values in the same order and stores them only once all nine are
+ * in. Amount and zone id travel as strings, not numbers, so the receiver gets the exact text that
+ * was set.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -13,8 +15,9 @@
 public class ReqRechargeTencentMessage : Message
 {
     /// <summary>
-    /// None of the string fields has an initializer, so each starts null until its setter is
-    /// called, unlike the empty defaults in ReqPlatFormLoginMessage.
+    /// None of the string fields has an initializer, so after the parameterless constructor each
+    /// is null until its setter or Deserialize fills it, unlike the empty defaults in
+    /// ReqPlatFormLoginMessage. FindMissingParts names the ones still unfilled.
     /// </summary>
     private string _openId;
 
@@ -36,6 +39,15 @@
 
     public ReqRechargeTencentMessage() { }
 
+    /// <summary>
+    /// Fills the whole proof at once, in body order, so that a sender cannot forget a part.
+    /// </summary>
+    public ReqRechargeTencentMessage(string openId, string openKey, string payToken, int productId,
+        string amt, string zoneid, string pf, string pfkey, int type)
+    {
+        SetProof(openId, openKey, payToken, productId, amt, zoneid, pf, pfkey, type);
+    }
+
     public override void Serialize(Stream stream)
     {
         SerializeUtils.WriteString(stream, _openId);
@@ -53,15 +65,33 @@
 
     public override void Deserialize(Stream stream)
     {
-        _openId = SerializeUtils.ReadString(stream);
-        _openKey = SerializeUtils.ReadString(stream);
-        _payToken = SerializeUtils.ReadString(stream);
-        _productId = SerializeUtils.ReadInt(stream);
-        _amt = SerializeUtils.ReadString(stream);
-        _zoneid = SerializeUtils.ReadString(stream);
-        _pf = SerializeUtils.ReadString(stream);
-        _pfkey = SerializeUtils.ReadString(stream);
-        _type = SerializeUtils.ReadInt(stream);
+        // Everything goes into locals first: a read that throws part way must not leave the tokens
+        // of one payment next to the product of another.
+        string openId = SerializeUtils.ReadString(stream);
+        string openKey = SerializeUtils.ReadString(stream);
+        string payToken = SerializeUtils.ReadString(stream);
+        int productId = SerializeUtils.ReadInt(stream);
+        string amt = SerializeUtils.ReadString(stream);
+        string zoneid = SerializeUtils.ReadString(stream);
+        string pf = SerializeUtils.ReadString(stream);
+        string pfkey = SerializeUtils.ReadString(stream);
+        int type = SerializeUtils.ReadInt(stream);
+
+        SetProof(openId, openKey, payToken, productId, amt, zoneid, pf, pfkey, type);
+    }
+
+    private void SetProof(string openId, string openKey, string payToken, int productId,
+        string amt, string zoneid, string pf, string pfkey, int type)
+    {
+        _openId = openId;
+        _openKey = openKey;
+        _payToken = payToken;
+        _productId = productId;
+        _amt = amt;
+        _zoneid = zoneid;
+        _pf = pf;
+        _pfkey = pfkey;
+        _type = type;
     }
 
     public string OpenId
@@ -118,6 +148,32 @@
         set { _type = value; }
     }
 
+    /// <summary>
+    /// Names the string parts of the proof that are null or empty, in body order. ProductId and
+    /// Type are not covered, since an int never set looks the same as one set to zero. This only
+    /// reports; an incomplete message can still be serialized.
+    /// </summary>
+    public List<string> FindMissingParts()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "OpenId", _openId);
+        AddIfMissing(missing, "OpenKey", _openKey);
+        AddIfMissing(missing, "PayToken", _payToken);
+        AddIfMissing(missing, "Amt", _amt);
+        AddIfMissing(missing, "Zoneid", _zoneid);
+        AddIfMissing(missing, "Pf", _pf);
+        AddIfMissing(missing, "Pfkey", _pfkey);
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            missing.Add(name);
+        }
+    }
+
     public override int GetId()
     {
         return 912181;
